When the login check finds that the configured SQL Server cannot be opened, the only answer is false. A wrong server name, a timeout and rejected credentials all look the same. The login and configuration screens need the failure reason so they can tell the user what to fix.

ServerAnswers builds a SqlConnection, tries Open, and returns true on success. The catch has no exception variable, so every failure collapses into false. The comment above it says so: callers cannot tell the cause. SQL2000Server only forwards the configured connection string to it. For example, a string that names a server that does not exist gives false, and so does a correct server with a wrong password. Nothing else comes back. The login form calls datab.SQL2000Server() == true, so at that point it has nothing to show beyond "could not connect".

I want the reason available without breaking that bool contract. I could copy the other methods in this class, which show the exception text with MessageBox.Show. But ServerAnswers is a static probe that may run quietly, so popping a box from inside it would be wrong. Throwing the exception would break every caller that compares against true. An out parameter keeps the return value exactly as it is and lets the caller decide how to present the message.

So ServerAnswers(string connStr, out string reason) takes over the body. It sets reason to "" before trying, and in the catch it stores err.Message before returning false. The existing one-argument ServerAnswers becomes a thin wrapper that discards the reason. SQL2000Server gets a matching out overload that passes along the configured string. The parameterless versions still return the same values, so the current call sites compile and behave unchanged. The file header comment says ServerAnswers reports "only" whether the string opens, and that stops being true, so it needs rewording. The catch comment also needs to mention the message.

One case stays as it is: a malformed connection string makes the SqlConnection constructor throw before the try, and that exception still propagates rather than landing in reason. With the new overload, a reachable server gives true and reason "". An unknown server name gives false, with reason holding the exception's message. A test should pin down both of these, and also check that the one-argument form still returns the same bool for both.

@@ -1,7 +1,8 @@
 /*
  * SQL Server helpers, each opening a connection for a single call and closing it in finally.
- * ServerAnswers reports only whether a connection string opens, and SQL2000Server applies it to
- * the configured string. GetSQLServerName offers the configured Data Source plus this machine's
+ * ServerAnswers reports whether a connection string opens and can also pass out the error message
+ * of a failed open; SQL2000Server applies it to the configured string. GetSQLServerName offers the
+ * configured Data Source plus this machine's
  * name. ynDataBaseFileBool and DataBaseAndTableControl use the ConnectionString, DataBaseName and
  * StrSQL properties, which must be set first. They show the exception text instead of throwing.
  */
@@ -43,20 +44,39 @@
         }
 
         /// <summary>
+        /// 判断配置的服务器能否连接，失败时给出原因
+        /// </summary>
+        public bool SQL2000Server(out string reason)
+        {
+            return ServerAnswers(SQLConnString.MyConnString(true), out reason);
+        }
+
+        /// <summary>
         /// 判断连接字符串指向的服务器能否打开
         /// </summary>
         public static bool ServerAnswers(string connStr)
         {
+            string reason;
+            return ServerAnswers(connStr, out reason);
+        }
+
+        /// <summary>
+        /// 判断连接字符串指向的服务器能否打开，失败时给出原因
+        /// </summary>
+        public static bool ServerAnswers(string connStr, out string reason)
+        {
             SqlConnection myconn = new SqlConnection(connStr);
+            reason = "";
             try
             {
                 myconn.Open();
                 return true;
             }
-            catch
+            catch (Exception err)
             {
                 // Any failure while opening, such as an unknown name, a timeout or refused
-                // credentials, becomes false, so callers cannot tell the cause.
+                // credentials, becomes false; its message is passed out in reason.
+                reason = err.Message;
                 return false;
             }
             finally
